The ConnectionState tests check unit conversion with only a few cases: two minutes, 1500 milliseconds, and overflow of long.MaxValue in the positive direction. Nothing pins how nanoseconds, microseconds, hours or days convert, and nothing shows that sub-second amounts truncate toward zero, including negative ones. Nothing checks that negative overflow clamps at long.MinValue, or that clamping starts exactly where the long range runs out and not earlier. These conversions decide how long the agent waits between harvests and how long transactions are kept, so a binding that mishandles any unit should fail a test.

Today `ReadsEveryValueBackFromTheJavaSide` builds one ConnectionState with a harvest interval of 2 minutes and a max transaction age of 1500 milliseconds. It then reads both back in seconds and milliseconds: 120 and 120 000, then 1 and 1500. `ADurationPastTheLongRangeSaturatesAsInJava` passes long.MaxValue minutes and long.MaxValue seconds and expects every reading to clamp at long.MaxValue. That covers three of the seven TimeUnit values and one side of the overflow. A binding that swapped the factors for hours and days would still pass.

The first gap is the units themselves. I want one test that runs every TimeUnit through both durations and reads back seconds and milliseconds. The table is 1_500_000_000 ns giving 1 s and 1500 ms, 2_500_000 µs giving 2 s and 2500 ms, and 999 ms giving 0 s and 999 ms. Then 45 s gives 45 000 ms, 3 minutes give 180 s, 2 hours give 7200 s, and 1 day gives 86 400 s. The 999 ms and nanosecond rows pin truncation. I also add a row of -1500 ms that must read as -1 second, not -2. That matches integer division toward zero, which Java and C# share. I follow the file's own `foreach` over a tuple array, as in `ObsoleteClassesAgreeWithTheirInterfaces`. TimeUnit values are Java objects and cannot sit in an InlineData attribute, so a Theory would need member data for no real gain.

Feeding the same unit to both durations can hide a mix-up between them. So the same test also builds one state with 90 seconds for the harvest interval and 2 hours for the age. It expects 90 and 90 000 on one side and 7200 and 7 200 000 on the other.

The second gap is the negative side of saturation. Java's conversions clamp at Long.MIN_VALUE as well as at Long.MAX_VALUE. I extend the existing saturation test with long.MinValue minutes and long.MinValue seconds, expecting long.MinValue from all four readings. Seconds to seconds needs no conversion, so that reading checks that the value passes through unchanged. Seconds to milliseconds checks that the multiplication clamps rather than wraps. The comment above the test names only the positive case, so I extend it as well.

The third gap is where clamping starts. The present test uses long.MaxValue itself, which overflows by a huge margin. An implementation that clamped anything above some smaller limit would pass it just as well. I add a test at the edge. The amount long.MaxValue / 60 in minutes must read as exactly long.MaxValue / 60 * 60 seconds, which is 9 223 372 036 854 775 800. The amount long.MaxValue / 1000 in seconds must read as itself in seconds and as long.MaxValue / 1000 * 1000 in milliseconds. One more unit on each, long.MaxValue / 60 + 1 minutes and long.MaxValue / 1000 + 1 seconds, must clamp to long.MaxValue. All these are constant expressions that do not overflow in C#, so the expected values are exact. I skip the harvest interval in milliseconds for the first state, because long.MaxValue / 60 minutes overflows when multiplied by 60 000 and would only repeat the clamp.

Every new case needs the twelve-argument constructor with a null token, an empty id, a zero timestamp and placeholder limits. Only the two durations and their units change between cases. Repeating that call a dozen times would bury the numbers that matter. So I add a small static helper at the top of `ConnectionStateTests` that takes the two amounts and units and fills in the rest. It passes the same placeholders the saturation test uses today: 1, 1, 1, true, 1. The saturation test and the null-token check at the end of `NullReadsTheDefaultsAndANullTokenReadsNull` can then call it with the same arguments they pass now. Their behaviour does not change.

I leave `ReadsEveryValueBackFromTheJavaSide` as it is. It still checks the non-duration values, which the helper fixes to placeholders on purpose. It also keeps the one full constructor call with a real token object.

Readings are compared as tuples of long, the same as the existing tests. The properties are long, since the file already compares them with long.MaxValue. To keep the tuple element types aligned, the table uses long literals with the L suffix.

None of these tests changes what the existing ones assert. They only add readings, so a binding that passes today can fail only where its conversions differ from Java's TimeUnit rules.

@@ -48,6 +48,13 @@
 
 public class ConnectionStateTests
 {
+	/// <summary>
+	/// Builds a state that differs only in its two durations, so a test reads back nothing but
+	/// the unit conversions.
+	/// </summary>
+	static ConnectionState WithDurations (long harvestInterval, TimeUnit harvestUnit, long maxTransactionAge, TimeUnit ageUnit) =>
+		new ConnectionState (null!, "", 0, harvestInterval, harvestUnit, maxTransactionAge, ageUnit, 1, 1, 1, true, 1);
+
 	[Fact]
 	public void ReadsEveryValueBackFromTheJavaSide ()
 	{
@@ -64,13 +71,54 @@
 	}
 
 	[Fact]
+	public void EveryTimeUnitConvertsToSecondsAndMilliseconds ()
+	{
+		// Each conversion is expected to truncate toward zero, so 999 ms reads as 0 seconds and
+		// -1500 ms as -1 second.
+		foreach (var (amount, unit, seconds, milliseconds) in new [] {
+			(1_500_000_000L, TimeUnit.Nanoseconds, 1L, 1500L),
+			(2_500_000L, TimeUnit.Microseconds, 2L, 2500L),
+			(999L, TimeUnit.Milliseconds, 0L, 999L),
+			(-1500L, TimeUnit.Milliseconds, -1L, -1500L),
+			(45L, TimeUnit.Seconds, 45L, 45_000L),
+			(3L, TimeUnit.Minutes, 180L, 180_000L),
+			(2L, TimeUnit.Hours, 7200L, 7_200_000L),
+			(1L, TimeUnit.Days, 86_400L, 86_400_000L) }) {
+			var state = WithDurations (amount, unit, amount, unit);
+			Assert.Equal ((seconds, milliseconds), (state.HarvestIntervalInSeconds, state.HarvestIntervalInMilliseconds));
+			Assert.Equal ((seconds, milliseconds), (state.MaxTransactionAgeInSeconds, state.MaxTransactionAgeInMilliseconds));
+		}
+		// The two durations keep their own units.
+		var mixed = WithDurations (90, TimeUnit.Seconds, 2, TimeUnit.Hours);
+		Assert.Equal ((90L, 90_000L), (mixed.HarvestIntervalInSeconds, mixed.HarvestIntervalInMilliseconds));
+		Assert.Equal ((7200L, 7_200_000L), (mixed.MaxTransactionAgeInSeconds, mixed.MaxTransactionAgeInMilliseconds));
+	}
+
+	[Fact]
 	public void ADurationPastTheLongRangeSaturatesAsInJava ()
 	{
 		// Converting long.MaxValue minutes to seconds or milliseconds overflows, so each reading
-		// is expected to clamp at long.MaxValue, as Java's TimeUnit conversions do.
-		var state = new ConnectionState (null!, "", 0, long.MaxValue, TimeUnit.Minutes, long.MaxValue, TimeUnit.Seconds, 1, 1, 1, true, 1);
+		// is expected to clamp at long.MaxValue, as Java's TimeUnit conversions do. Overflow
+		// below the range is expected to clamp at long.MinValue in the same way.
+		var state = WithDurations (long.MaxValue, TimeUnit.Minutes, long.MaxValue, TimeUnit.Seconds);
 		Assert.Equal ((long.MaxValue, long.MaxValue), (state.HarvestIntervalInSeconds, state.HarvestIntervalInMilliseconds));
 		Assert.Equal ((long.MaxValue, long.MaxValue), (state.MaxTransactionAgeInSeconds, state.MaxTransactionAgeInMilliseconds));
+		var negative = WithDurations (long.MinValue, TimeUnit.Minutes, long.MinValue, TimeUnit.Seconds);
+		Assert.Equal ((long.MinValue, long.MinValue), (negative.HarvestIntervalInSeconds, negative.HarvestIntervalInMilliseconds));
+		Assert.Equal ((long.MinValue, long.MinValue), (negative.MaxTransactionAgeInSeconds, negative.MaxTransactionAgeInMilliseconds));
+	}
+
+	[Fact]
+	public void ADurationAtTheEdgeOfTheLongRangeConvertsExactly ()
+	{
+		// The largest amount that still fits is expected to convert exactly; one more is
+		// expected to clamp.
+		var state = WithDurations (long.MaxValue / 60, TimeUnit.Minutes, long.MaxValue / 1000, TimeUnit.Seconds);
+		Assert.Equal (long.MaxValue / 60 * 60, state.HarvestIntervalInSeconds);
+		Assert.Equal ((long.MaxValue / 1000, long.MaxValue / 1000 * 1000), (state.MaxTransactionAgeInSeconds, state.MaxTransactionAgeInMilliseconds));
+		var past = WithDurations (long.MaxValue / 60 + 1, TimeUnit.Minutes, long.MaxValue / 1000 + 1, TimeUnit.Seconds);
+		Assert.Equal (long.MaxValue, past.HarvestIntervalInSeconds);
+		Assert.Equal (long.MaxValue, past.MaxTransactionAgeInMilliseconds);
 	}
 
 	[Fact]
@@ -82,6 +130,6 @@
 		Assert.Equal ((IDefaults.MaxTransactionAgeInSeconds, IDefaults.MaxTransactionCount), (state.MaxTransactionAgeInSeconds, state.MaxTransactionCount));
 		Assert.Equal ((IDefaults.StackTraceLimit, IDefaults.ResponseBodyLimit, IDefaults.CollectNetworkErrors, IDefaults.ErrorLimit),
 			(state.StackTraceLimit, state.ResponseBodyLimit, state.IsCollectingNetworkErrors, state.ErrorLimit));
-		Assert.Null (new ConnectionState (null!, "", 0, 1, TimeUnit.Seconds, 1, TimeUnit.Seconds, 1, 1, 1, true, 1).DataToken);
+		Assert.Null (WithDurations (1, TimeUnit.Seconds, 1, TimeUnit.Seconds).DataToken);
 	}
 }
